The audit entry written when a server task is forced into a state reads badly for some reasons. With a blank reason it stops at a dangling colon, and a reason typed over several lines breaks the sentence apart. The entry should say plainly that no reason was given, and otherwise show the reason on one line, without blank lines or stray space around each line. The reason kept on the task must stay exactly as entered.

The handler uses `command.Reason` twice. It passes it to `task.MarkAs` together with the mapped state, and it interpolates it into the event text through `$" was set to {command.State}: {command.Reason}"`. The second use assumes the reason is a tidy single-line phrase. Nothing in that expression looks at the content, so the colon is always written and whatever the operator typed follows it unchanged. The audit entry is the record of why somebody overrode a task, so it should make sense read alone.

Two kinds of input show the problem. Take a state that prints as Failed. With an empty reason, the last part of the text is " was set to Failed: ", which looks as if something were lost rather than never supplied. With the reason "Agent lost\r\nRestarting host", the text carries the line break into the middle of the sentence. After the change the first reads " was set to Failed with no reason given" and the second reads " was set to Failed: Agent lost Restarting host". An ordinary reason such as "Stuck" gives " was set to Failed: Stuck" both before and after.

I want this in the wording of the event and nowhere else. Cleaning the reason once and handing the result to both `MarkAs` and the event would be shorter, but it would alter what is kept on the task, and the resource returned to the caller is built from that same task. So `MarkAs` keeps receiving `command.Reason` as it arrives. Rejecting a blank reason is the other option, but that would turn a request that this handler accepts today into a failure, which is a much bigger decision than tidying a sentence. Whether a blank reason is already refused before it gets here still has to be checked; if it is, that branch is merely harmless.

I put the wording in a private static method, `DescribeStateChange`, which takes the command and returns the whole tail of the sentence. Returning only a cleaned reason would leave the colon decision behind in the builder chain. `string.IsNullOrWhiteSpace` covers null, empty, spaces and lone line breaks together. Otherwise I split on carriage return and line feed, trim each piece, drop the empty ones and join with a single space. Because the blank case has already returned, at least one piece always survives, so the colon is never left hanging.

Some limits are deliberate. Repeated spaces inside a line stay as typed, since only the ends of each line are trimmed. I do not shorten long reasons: cutting an audit text loses information, and nothing here suggests a sensible length. Events already stored keep their old wording, and the order of storing the event and then updating the task is not affected. Anything that matches the old text for a blank reason would notice the new phrase, though I think that is unlikely.

Tests should pin the event text for a plain reason, a null or whitespace-only one, and one with Windows line endings, an empty line in the middle and padded ends. The multi-line case should also assert that the task still receives the reason exactly as entered, because that is the part a later simplification would most easily break. The comment above `MarkAs` describes the sentence format, so it has to mention both the blank case and the single-line form.

@@ -4,6 +4,8 @@
  * event is written before the task document is updated. The caller gets back a resource built from
  * the changed task.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ServerTasks.MessageContracts;
@@ -36,13 +38,14 @@
 
             var mappedTaskState = command.State.ToServerTaskState();
 
-            // The reason goes both to the task and into the event text, so a state S with reason R
-            // reads "Task <link> was set to S: R".
+            // The reason goes to the task exactly as entered. The event text carries it on one line,
+            // so a state S with reason R reads "Task <link> was set to S: R", and a blank reason
+            // reads "Task <link> was set to S with no reason given".
             task.MarkAs(mappedTaskState, command.Reason);
             var e = Event.Build(EventCategory.Modified, task.SpaceId)
                 .Append("Task ")
                 .AppendReference<string>(task.DescriptionUnique, task.Id)
-                .Append($" was set to {command.State}: {command.Reason}")
+                .Append(DescribeStateChange(command))
                 .ForModel(task);
             // The event is stored before the update, so if Update fails the audit entry already
             // exists for a change that was not saved.
@@ -52,5 +55,23 @@
             // state and reason.
             return new(await taskResourceFromServerTaskCreator.Create(task, cancellationToken));
         }
+
+        // Builds the part of the event text that follows the task link. It has to read as a single
+        // sentence, whatever layout the reason was typed in.
+        static string DescribeStateChange(ModifyServerTaskStateCommand command)
+        {
+            if (string.IsNullOrWhiteSpace(command.Reason))
+            {
+                return $" was set to {command.State} with no reason given";
+            }
+
+            var reasonLines = command.Reason
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            var singleLineReason = string.Join(" ", reasonLines);
+
+            return $" was set to {command.State}: {singleLineReason}";
+        }
     }
 }
